The pin map can be asked which pins and entries belong to a component, but links can only be removed one pin at a time or for a whole entry. Code that takes a component out has to walk its pins itself, and it gets no word on which entries end up with no pins at all. We want to drop every link of a component in one step and be told which entries lost their last pin, so that callers can clean those up. Links of other components must stay, and existing lookups and removals must behave as they do now.

The map answers questions from two sides. From an entry I can enumerate its pins, and from a component I can enumerate its pins through GetComponentPins or its entries through GetComponentEntries. Changing the links is lopsided, though: RemoveEntryLinks clears everything an entry owns, and RemovePinLink clears one pin, but nothing clears a component. The header comment describes lookups from an entry or a component, while the removals stop at pins and entries.

A caller can build the missing operation today, but two things are easy to get wrong. GetComponentPins is a Where over GetPins, so it runs lazily over the map, and removing pins while walking it is the very hazard that the comment in RemoveEntryLinks warns about. That method takes a ToArray snapshot for this reason, and every caller working by component would have to know to do the same. The second trap is order: once the links are gone, the map can no longer say which entries the component was attached to, so that question has to be asked before the removal.

Take component A with pins p1 and p2 linked to entry e1 and pin p3 linked to entry e2, and component B with pin q1 also linked to e2. Under the present code, removing A means enumerating its three pins, copying them, and calling RemovePinLink on each. The map then holds only q1 to e2, and nothing announces that e1 has dropped out of it. With the new RemoveComponentLinks, one call for A leaves the same single link and returns a collection holding e1 alone. The entry e2 is not returned, because q1 still points to it. A later call for B removes q1 and returns e2.

I want the result to be the entries that lost their last pin, not all the entries that were touched. GetComponentEntries already gives the touched ones to anyone who asks beforehand. What takes a second look at the map is whether each of them still has a pin from some other component, and the map is the right place to decide that. I do not go further and delete anything on the caller's behalf: whether an entry without pins should disappear is a decision for the code that owns the entries, and a map of links should only report the fact.

For the collecting step I reuse the loop behind GetComponentEntries. That method is typed to return IEnumerable<BaseEntry>, whereas the removal wants TEntry, so casting each item back would be clumsy. Instead the loop moves into a private CollectComponentEntries that returns the HashSet<TEntry>, and GetComponentEntries simply returns that set. Its callers get the same set, built at the moment of the call, with duplicates collapsed as before. The code that asks a module's map for a component's entries therefore needs no change.

The snapshot logic should exist once. I put it in a private RemovePinLinks that takes any sequence of pins, copies it with ToArray and removes each pin, and both the entry and the component removal go through it. For RemoveEntryLinks this is the same work in the same order: with the links above, clearing e2 removes p3 and q1 both before and after. The comment about enumerating the live dictionary moves along with the ToArray, reworded so that it speaks of the lookups in general.

To decide whether an entry is left without pins I add a small HasPins, which is just Any over GetEntryPins. It uses the same lookup as every other question about an entry's pins, so the two cannot disagree. It costs a scan per touched entry, and the scan stops at the first pin found. A running count per entry would avoid that, but each operation that changes a link would then have to maintain it, which is a poor trade for an occasional removal.

The returned collection has to be fixed when the method returns. If I handed back the bare Where, its HasPins test would run when the caller enumerates, and an entry that had been linked again in the meantime would vanish from the answer. Ending with ToArray avoids this. A component without linked pins gives an empty collection and leaves the map alone, which suits a caller that does not check first.

I keep the operation on the typed class and leave IEntryPinMap as it is. Adding a member there would oblige any other implementer to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface cannot reach the new removal, so the header comment must no longer suggest that the interface mirrors every typed method. I reword it to say that the interface covers the pin and entry operations.

A test should use the two components above and check that removing A leaves q1 linked to e2, that e1 comes back exactly once although it had two pins, and that e2 does not come back. It should then remove B and expect e2. Two more cases are worth pinning down: a component with no links yields an empty result, and linking a pin to e1 again after the removal does not change the collection already returned. A check that RemoveEntryLinks still clears an entry with pins on several components guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Links pins to entries. Each pin maps to at most one entry, and an entry may own many pins. Typed
- * internal methods change the links. The IEntryPinMap methods give the same operations for
- * BaseEntry and cast to the entry type. Lookups from an entry or a component scan every link
+ * internal methods change the links by pin, by entry or by component. The IEntryPinMap methods give
+ * the pin and entry operations for BaseEntry and cast to the entry type. Removing the links of a
+ * component also reports the entries left without pins, since the map no longer knows them once
+ * their last link is gone. Lookups from an entry or a component scan every link
  * lazily, so their results reflect the map at the moment they are enumerated.
  */
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -34,10 +36,25 @@
 
         internal void RemoveEntryLinks(TEntry entry)
         {
-            // ToArray takes a snapshot first, because GetEntryPins enumerates the live dictionary
-            // and removing keys during that enumeration would throw InvalidOperationException.
-            foreach (var pin in GetEntryPins(entry).ToArray())
-                RemovePinLink(pin);
+            RemovePinLinks(GetEntryPins(entry));
+        }
+
+        /// <summary>
+        /// Removes the links of all pins of the component. Links of other components stay.
+        /// </summary>
+        /// <returns>
+        /// The entries that lost their last pin, each one once and in no guaranteed order. Entries
+        /// that still own pins of other components are not included.
+        /// </returns>
+        internal IReadOnlyCollection<TEntry> RemoveComponentLinks(Component component)
+        {
+            // Collected before the removal, because afterwards nothing in the map ties these
+            // entries to the component.
+            var entries = CollectComponentEntries(component);
+            RemovePinLinks(GetComponentPins(component));
+
+            // ToArray fixes the answer now, so that later link changes do not alter it.
+            return entries.Where(entry => !HasPins(entry)).ToArray();
         }
 
         // Get the connection entry for the pin or null
@@ -55,6 +72,12 @@
                 .Select(link => link.Key);
         }
 
+        // Tell whether at least one pin is linked to the entry
+        internal bool HasPins(TEntry entry)
+        {
+            return GetEntryPins(entry).Any();
+        }
+
         // Enumerate all pins linked to the component
         public IEnumerable<Pin> GetComponentPins(Component component)
         {
@@ -69,6 +92,12 @@
 
         // Enumerate entries owning pins of the component
         public IEnumerable<BaseEntry> GetComponentEntries(Component component)
+        {
+            return CollectComponentEntries(component);
+        }
+
+        // Collect the typed entries owning pins of the component
+        private HashSet<TEntry> CollectComponentEntries(Component component)
         {
             // The set collapses duplicates: three pins of one component linked to a single entry
             // yield that entry once, in no guaranteed order.
@@ -93,5 +122,14 @@
 
         void IEntryPinMap.RemoveEntryLinks(BaseEntry entry)
             => RemoveEntryLinks((TEntry)entry);
+
+        // Remove the links of all given pins
+        private void RemovePinLinks(IEnumerable<Pin> pins)
+        {
+            // ToArray takes a snapshot first, because the pin lookups enumerate the live dictionary
+            // and removing keys during that enumeration would throw InvalidOperationException.
+            foreach (var pin in pins.ToArray())
+                RemovePinLink(pin);
+        }
     }
 }
